The view selection panel can be built without a working link to the "View Selection" parameter. If the data dictionary yields nothing under that name, or yields something that is not an enum parameter, the panel is still constructed and its three view keys are bound to nothing. No error is raised, so the fault only shows later as keys that do not work.

Building the panel in that state should fail at once, with a message that names the parameter and says whether it is missing or of the wrong type, and which type was found. A correct dictionary must behave as it does today.

The constructor groups the three keys into a OneOfNInfoList and sets that list's BindParameter from the dictionary entry "View Selection", converted with an `as` cast. An `as` cast never complains: whatever is not an IEnumParameter becomes null. The null goes straight into BindParameter, the list is added to OneOfNInfoListCollection, the help context is set, and the constructor returns normally. The comment above the assignment even admits this outcome, but nothing acts on it.

That is a poor place to lose an error. The binding is what ties a key press to the selected view, so a panel without it is probably useless, or it breaks later inside the base class or the key handling, where the parameter name is no longer at hand. Two different mistakes are also folded into one null: the entry is absent, or the entry exists with another kind of parameter behind it. Someone setting up the measurement would fix those in different ways, so the message has to tell them apart.

I want the lookup to either return a usable IEnumParameter or throw. I put it in a small private method, GetViewSelectionParameter, which first holds the entry as a plain object, checks it for null, and only then tries the same `as` cast as before. Keeping the raw value for a moment is the point: once the cast has been applied directly to the indexer result, there is no way to know which of the two cases occurred or what type was found. A direct cast in place of `as` would be shorter, but it would let a missing entry through as null, and its InvalidCastException would not mention "View Selection".

InvalidOperationException fits both failures. The constructor's arguments are not themselves malformed in a way a caller could point to; the dictionary is simply not in a state from which this panel can be built. An ArgumentException on `dic` was the other candidate, but the lookup goes through the inherited `_dataDictionary`, and I would rather not claim more about the argument than the code reads. I also considered leaving the panel open and disabling the keys. That still hides a setup mistake behind a panel that does nothing, and it says nothing about the cause.

Take a dictionary that returns null for "View Selection". Under the present lines, BindParameter is null, the list is registered, HelpContext becomes 31575 and the caller receives a panel. Under the new lines, the constructor throws with the text: The view selection panel cannot be built: the data dictionary has no "View Selection" parameter. Now take an entry whose runtime type is, say, Demo.TextParameter and does not implement IEnumParameter. Today the result is the same null binding as before. Afterwards the message reports that the "View Selection" parameter is of type Demo.TextParameter, but IEnumParameter is required.

For a correct dictionary the result is unchanged. The entry passes both checks, the same reference lands in BindParameter, and the list is added and the help context set just as now. The lookup also stays at the same point, after the list has been created. Moving it to the top of the constructor would fail slightly earlier, but a constructor that throws hands out no panel either way, so I see no gain worth a change of order. If the indexer itself throws for an unknown name, that exception passes through untouched; whether it throws or returns null still has to be checked in the dictionary's implementation, and the null branch serves the second case.

The view container names this panel type twice, once for its default panel and once when it sets the panel context, each time passing itself as the single argument. The constructor's signature does not move, so both remain valid. What differs is that a faulty dictionary now produces an exception during construction. The activation code probably creates the panel from its type by reflection, in which case the message may arrive as an inner exception; that is worth checking, though the text survives regardless.

The parameter name would now be needed by the lookup and by both messages, so I keep it in one private constant, with the value exactly "View Selection". That way the error cannot end up naming something other than what was looked up. The comments need care too: the remark that the cast leaves BindParameter null becomes false and has to go, while the file's opening description and the constructor's documentation should state that construction can fail and why.

A test should pin down three cases with a substitute dictionary. With a valid enum parameter, the registered list's BindParameter is that same object. With a null entry, an InvalidOperationException is thrown whose message contains "View Selection" and says that the dictionary has none. With an entry of another type, the same exception type is thrown and the message carries the full name of the type found. Checking for those fragments rather than the whole sentence leaves room to reword the text later.

@@ -3,10 +3,12 @@
  * List. Each key carries a ViewSelect value. The constructor creates and labels the keys first,
  * then groups them into one selection list. That list is bound to the dictionary's "View
  * Selection" enum parameter and registered with the panel, and the panel's help context is set
- * last.
+ * last. Without that enum parameter the keys could not select a view, so construction then fails
+ * with an error that says what the dictionary held instead.
  */
 namespace Agilent.SA.Measurements.CombinedFixWimax
 {
+	using System;
 	using Agilent.SA.Application; 
 	using Agilent.SA.AppCommon;
 	using Agilent.SA.InstInterfaces;
@@ -22,9 +24,17 @@
         IOneOfNSelectionSoftKeyInfo m_PowerResult;
         IOneOfNSelectionSoftKeyInfo m_ParamList;
 
+        // Name of the dictionary parameter that holds the selected view. The lookup and the error
+        // messages share it, so that a message always names what was looked up.
+        private const string ViewSelectionName = "View Selection";
+
         ///<summary>
         /// This constructor is called for all non-GUI PanelInfo
         ///</summary>
+        ///<exception cref="InvalidOperationException">
+        /// The dictionary has no "View Selection" parameter, or that parameter is not an enum
+        /// parameter.
+        ///</exception>
         public CFixWimaxViewDisplayPanelInfo(IDataDictionary dic, object[] args)
             :
             base(dic, args)
@@ -38,14 +48,41 @@
                 m_RFEnvelope,
                 m_PowerResult,
                 m_ParamList});
-            // The `as` cast leaves BindParameter null if "View Selection" is missing or is not an
-            // enum parameter.
-            listArray.BindParameter = _dataDictionary["View Selection"] as IEnumParameter;
+            // Throws if there is no usable parameter, so the list is never registered unbound.
+            listArray.BindParameter = GetViewSelectionParameter();
 
             this.OneOfNInfoListCollection.Add(listArray);
             this.HelpContext = 31575;
 
             
+        }
+
+        ///<summary>
+        /// Looks up the enum parameter that the view keys are bound to. A missing parameter and
+        /// one of the wrong type are reported separately, as they have different causes.
+        ///</summary>
+        private IEnumParameter GetViewSelectionParameter()
+        {
+            // Kept as a plain object first, so that the type found can be named in the message.
+            object parameter = _dataDictionary[ViewSelectionName];
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view selection panel cannot be built: the data dictionary has no \"{0}\" parameter.",
+                    ViewSelectionName));
+            }
+
+            IEnumParameter enumParameter = parameter as IEnumParameter;
+            if (enumParameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The view selection panel cannot be built: the \"{0}\" parameter is of type {1}, but {2} is required.",
+                    ViewSelectionName,
+                    parameter.GetType().FullName,
+                    typeof(IEnumParameter).Name));
+            }
+
+            return enumParameter;
         }
 
         private void InitializePanelCWlan()
